Dialogs can only tell whether they are open, not whether they are fully on screen. `openScale` reports the dialog as open the moment the bounce-in starts. Subclasses have no way to react once the bounce has settled, and the `isAfterShow` field exists but is never set. Closing a dialog while its bounce-in is still playing also leaves the opening tween running against the closing shrink.

Dialogs need a proper "fully shown" state with a hook subclasses can override and a public query. Closing during the opening animation should cleanly cancel that animation.

Today `BaseDialog` has two ways to open. `openNormal` snaps the dialog to scale one. `openScale` starts an NGUI `TweenScale` from 0.5 to 1.15 over 0.126 s and chains a second `TweenScale.Begin` back to one over 0.054 s in the first tween's finished callback. Both paths call `AfterOpen` immediately, which pushes the dialog onto the stack and sets `isOpen`. The comment in `openScale` says this plainly: `AfterOpen` runs at once, not after the tween. So `isOpen` means "registered", and nothing in the class marks the moment the dialog is actually visible at rest. The protected `isAfterShow` field looks meant for exactly that, but no line ever assigns it, so any subclass reading it always sees false.

The second gap is on the closing side. `closeScale` sets `isOpen` to false and hands the object to `MyScaleAction.ScaleTo` to shrink to 0.5 over 0.1 s before destroying it. It never touches the `TweenScale` that `openScale` started. Take a dialog opened with `openScale` and closed 0.05 s later. The first tween keeps driving the scale towards 1.15 while the shrink drives it towards 0.5. At 0.126 s the finished callback fires and starts the settle tween back to one, and that keeps running until the object is destroyed around 0.15 s. Two animators write the same `localScale` every frame, so the close animation jitters. The settle tween also starts on a dialog that is already closed. How `MyScaleAction` drives the scale is probably per-frame as well, which is what makes the conflict visible.

I want one lifecycle state that both opening paths set. `isAfterShow` is reset to false whenever an open starts and whenever either close runs. It becomes true through a single private `FinishShow` helper, which also calls a new protected virtual `AfterShow` hook. `openNormal` calls `FinishShow` right after `AfterOpen`, because there is nothing to wait for. `openScale` calls it only from the settle tween's finished callback. A public `IsShown` returns the flag, next to the existing `IsOpen`, so code outside the dialog hierarchy can tell "registered" apart from "on screen". `AfterShow` is virtual with an empty body rather than abstract. Making it abstract would break every existing subclass, since they only implement `BeforeClose` and `AfterClose` today.

To cancel the opening animation, I keep the `TweenScale` returned by `TweenScale.Begin` in a private `openTween` field. `TweenScale.Begin` reuses the component on the game object, so the same reference covers both the grow and the settle steps; I reassign it anyway to stay explicit. A `StopOpenTween` helper disables the tween through the plain `MonoBehaviour.enabled` flag and clears the field. A disabled tween neither updates nor reaches its finished callback, so the settle step and `FinishShow` simply never happen for a dialog closed mid-bounce. `closeScale` calls it before starting the shrink, so the shrink starts from whatever scale the bounce had reached. `closeNormal` calls it too; the object is destroyed right away there, but the call keeps the two close paths symmetric.

I also guard each tween callback on `isOpen`. The grow callback starts the settle step only if the dialog is still open, and the settle callback calls `FinishShow` only if it is still open. That covers a close that happens exactly in the frame the tween finishes, before `StopOpenTween` could catch it. The settle step uses `SetOnFinished` for its own callback, which replaces the grow callback on the shared component instead of stacking a second one. When the settle finishes, it does not start the settle again.

I considered moving `AfterOpen` itself into the tween callback so that `isOpen` only turns true after the bounce. I am not doing that. `MainScene` peeks the top dialog from `MainContainer`, and the camera switch into `Cons.CameraMode.Dialog` depends on the dialog being counted immediately. Delaying the push would let a second dialog opened within 0.18 s see a count of zero and switch the camera again. Registration stays immediate; only the new shown state waits.

Nothing callers already rely on changes. `openNormal`, `openScale`, `closeNormal`, `closeScale` and `IsOpen` keep their signatures and their order of side effects. `CommonClose` and `AfterClose` still run immediately in `closeScale`, and destruction still waits for the 0.1 s shrink. `closeNormal` still does not call `AfterClose`; that asymmetry is outside this task. `myawake` resets `isAfterShow` alongside `isOpen`. The header comment and the comment in `openScale` need updating to describe the new hook and when it fires.

For the two examples: a dialog opened with `openNormal` currently has `isAfterShow` false forever; afterwards it is true as soon as the call returns. A dialog opened with `openScale` and left alone currently also stays false; afterwards it turns true and `AfterShow` runs once, at about 0.18 s. A dialog opened with `openScale` and closed via `closeScale` at 0.05 s currently gets the settle tween at 0.126 s fighting the shrink. Afterwards its bounce stops at 0.05 s, the shrink runs alone, `isAfterShow` stays false and `AfterShow` never runs.

A test should pin down several things. `IsShown` is true right after `openNormal`. It is false right after `openScale` and true once 0.18 s of tween time has passed, with `AfterShow` called exactly once. A `closeScale` during the bounce leaves `IsShown` false, never calls `AfterShow`, and leaves the `TweenScale` component disabled.

@@ -3,7 +3,9 @@
  * dialog on MainContainer's dialog stack, and pops it again on close. Opening in the game scene
  * while no other dialog is open switches the camera into Dialog hide mode. Closing in the game
  * scene restores the camera once the stack is empty and the top camera mode is Dialog. Subclasses
- * supply the BeforeClose and AfterClose hooks.
+ * supply the BeforeClose and AfterClose hooks and may override AfterShow, which runs once the dialog
+ * is fully on screen: right away for openNormal, after the bounce settles for openScale. Closing
+ * while the bounce-in is still playing stops it, so AfterShow never runs for that dialog.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
 	
 	protected bool isOpen = false;
 	
+	//true - open animation has finished and the dialog is fully shown
 	protected bool isAfterShow;
+	
+	//bounce-in tween started by openScale, kept so a close can stop it
+	private TweenScale openTween;
 	
 	//true - camera move to show dialog
 	protected bool isChangeCameraMode = true;
@@ -19,12 +25,15 @@
 	protected override void myawake() {
 		base.myawake();
 		isOpen = false;
+		isAfterShow = false;
 	}
 	
 	public void openNormal() {
 		transform.localScale = Vector3.one;
 		transform.localPosition = Vector3.zero;
+		isAfterShow = false;
 		AfterOpen();
+		FinishShow();
 	}
 	
 	public void openScale() {
@@ -32,12 +41,22 @@
 		transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		transform.localPosition = new Vector3(0, 0, 0);
 		// The dialog grows from 0.5 to 1.15 over 0.18 × 0.7 = 0.126 s, then settles back to 1 over
-		// 0.054 s; AfterOpen runs at once, not after the tween.
-		TweenScale tweenScale = TweenScale.Begin(gameObject, time * 0.7f, Vector3.one * 1.15f);
-		tweenScale.SetOnFinished(
+		// 0.054 s; AfterOpen runs at once, not after the tween, but the dialog only counts as shown
+		// (and AfterShow only runs) once the settle step has finished.
+		isAfterShow = false;
+		openTween = TweenScale.Begin(gameObject, time * 0.7f, Vector3.one * 1.15f);
+		openTween.SetOnFinished(
 			delegate()
 			{
-				TweenScale.Begin(gameObject, time * 0.3f, Vector3.one);
+				if(!isOpen) return;
+				openTween = TweenScale.Begin(gameObject, time * 0.3f, Vector3.one);
+				openTween.SetOnFinished(
+					delegate()
+					{
+						openTween = null;
+						if(isOpen) FinishShow();
+					}
+				);
 			}
 		);
 		AfterOpen();
@@ -54,9 +73,23 @@
 		isOpen = true;
 	}
 	
+	void FinishShow() {
+		isAfterShow = true;
+		AfterShow();
+	}
+	
+	void StopOpenTween() {
+		if(openTween != null) {
+			openTween.enabled = false;
+			openTween = null;
+		}
+	}
+	
 	public void closeNormal() {
 		BeforeClose();
 		isOpen = false;
+		isAfterShow = false;
+		StopOpenTween();
 		Destroy(gameObject);
 		CommonClose();
 	}
@@ -65,6 +98,9 @@
 		BeforeClose();
 		float time = 0.1f;
 		isOpen = false;
+		isAfterShow = false;
+		// A bounce-in still running from openScale would fight the shrink, so stop it first.
+		StopOpenTween();
 		// Destruction waits for the 0.1 s shrink to finish, while CommonClose and AfterClose run
 		// immediately.
 		DeleType.VoidDele deleAfter = delegate() {
@@ -93,4 +129,11 @@
 	public bool IsOpen() {
 		return isOpen;
 	}
+	
+	//called once the dialog is fully shown; override to react after the open animation
+	protected virtual void AfterShow() {}
+	
+	public bool IsShown() {
+		return isAfterShow;
+	}
 }
